The activity grid always opens its weeks on Sunday, because the geometry fixes that day when it works out which dates the grid covers. Most regions start the week on Monday and some on Saturday, and for them the columns split each week in the wrong place. Let whoever builds the geometry choose the weekday that opens a week, and have the covered dates, cell count and columns follow it. It should also tell which row a date or weekday falls in and which weekday a row shows, rejecting rows that don't exist. Code that states no preference must get today's Sunday grid unchanged.

The constructor of HomeCalendarLayout takes a date and a viewport width and nothing else, yet it makes a third decision without saying so: which day a week begins on. GridStart steps back from RangeStart by the numeric value of its DayOfWeek, and since Sunday is 0 in that enum, the step always lands on a Sunday. gridEnd adds 6 minus the same number for today, which always lands on a Saturday. The comment above them says as much. The assumption sits in the arithmetic, so no caller can ask for anything else.

This matters because the grid puts a week in each column. ColumnFor divides the days since GridStart by 7, so the column of any date depends on the weekday of GridStart. For someone whose week opens on Monday, a Sunday appears at the head of the next week's column instead of closing its own, and a weekend is cut across two columns. This can't be repaired outside the class by shifting labels, because GridStart, CellCount and everything derived from them are fixed at construction.

I make the first weekday a third constructor parameter, defaulting to DayOfWeek.Sunday. HomeViewModel and HomeView both construct the layout with two arguments, so both keep compiling and keep their present grid. Reading the current culture inside the constructor would be shorter, but it would change the grid for existing callers on many machines, and it would make the geometry depend on something other than its inputs. A caller that wants the regional setting can pass it in.

The core is one modular expression: the row of a weekday is its number minus the first day's number, plus 7, modulo 7. Adding 7 before the remainder matters, because C# keeps the sign of a negative dividend; for a Sunday under a Monday start the raw difference is -1 and the right row is 6. With Sunday first, the expression reduces to the DayOfWeek number itself, which is exactly what the present lines subtract. The start of a week is then the date moved back by its own row, and the end of the grid is the start of today's week plus six days. Using the same rule at both ends keeps CellCount a whole number of weeks for any first day.

Take Sunday 2 June 2024 as today. RangeStart is Saturday 3 June 2023. The present lines give a GridStart of 28 May 2023 and a grid end of 8 June 2024, which is 378 cells in 54 columns, with today alone at the top of the last one. With Monday as the first day, GridStart is 29 May 2023 and the grid ends on 2 June 2024 itself: 371 cells in 53 columns, with today in row 6. The two-argument call still gives the 378 cells.

That example also shows that the choice reaches the widths. The compact pitch spreads the columns from the month nine months back through the final one over 648 units. September 2023 starts in column 13 either way, but the final column is 53 for Sunday and 52 for Monday, so the pitch is 648 / 40, or 16.2, in the first case and 648 / 39, about 16.6, in the second. Nothing further needs to change for this, since finalColumn already comes from CellCount and feeds the pitch.

The cell count doesn't always reveal the difference, though. For Wednesday 15 January 2025 the grid runs from 14 January 2024 to 18 January 2025 with Sunday first, and from 15 January 2024 to 19 January 2025 with Monday first, and both have 371 cells. HomeViewModel compares Today and CellCount with its existing calendar, probably to decide whether the cells can be reused. If it later passes another weekday, those two checks alone would miss the change, so I expose FirstDayOfWeek as a property that it can compare as well.

A caller that picks another first day also needs to put dots and weekday captions in the right rows. I add RowFor for a date or a weekday and DayForRow for the reverse, so that the offset isn't worked out again elsewhere. DayForRow throws ArgumentOutOfRangeException for a row outside 0 to 6, because the remainder would otherwise turn row 7 into a believable weekday. Any cell or label code that takes its row straight from DayOfWeek still has to be checked before a caller passes something other than Sunday.

A test should pin the two-argument results for both dates above, then the Monday results, including the drop from 378 to 371 cells. For all seven first days it should check that GridStart falls on the chosen weekday, that CellCount divides by 7, that today lies in the last column, and that DayForRow undoes RowFor. Rows -1 and 7 should throw.

@@ -1,32 +1,39 @@
 /*
- * Computes the geometry of a one-year activity grid once, from a date and a viewport width. It
- * works out which dates the grid covers, how many day cells it has, and the dot size, row spacing,
- * column pitch and scroll width. HomeCalendarCell and HomeCalendarMonthLabel copy these values in
- * their UpdateLayout methods. Every value is fixed at construction, so a changed date or width
- * needs a new instance.
+ * Computes the geometry of a one-year activity grid once, from a date, a viewport width and the
+ * weekday that opens each column. It works out which dates the grid covers, how many day cells it
+ * has, and the dot size, row spacing, column pitch and scroll width. HomeCalendarCell and
+ * HomeCalendarMonthLabel copy these values in their UpdateLayout methods. RowFor and DayForRow
+ * translate between weekdays and grid rows. Every value is fixed at construction, so a changed
+ * date, width or first weekday needs a new instance.
  */
 namespace Mivatro.Desktop;
 
 /// <summary>Direct calendar geometry.</summary>
 internal sealed class HomeCalendarLayout
 {
+    private const int DaysPerWeek = 7;
     internal const double RowPitch = 19;
     internal const double MonthLabelWidth = 48;
     internal const double DefaultViewportWidth = 696;
     internal const double WideViewportWidth = 1315;
     private const double PreviousMaximumDotScale = 1.43616943359375;
 
-    internal HomeCalendarLayout(DateTime today, double viewportWidth)
+    internal HomeCalendarLayout(
+        DateTime today,
+        double viewportWidth,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
         Today = today.Date;
+        // StartOfWeek reads FirstDayOfWeek, so it has to be set before the grid dates.
+        FirstDayOfWeek = firstDayOfWeek;
         // The range ends today and starts the day after the same date a year earlier; the grid
-        // extends back to the preceding Sunday and forward to the Saturday of today's week, so
-        // CellCount is always a whole number of weeks.
+        // extends back to the start of the week holding RangeStart and forward to the last day of
+        // today's week, so CellCount is always a whole number of weeks.
         RangeStart = Today.AddYears(-1).AddDays(1);
-        GridStart = RangeStart.AddDays(-(int)RangeStart.DayOfWeek);
-        DateTime gridEnd = Today.AddDays(6 - (int)Today.DayOfWeek);
+        GridStart = StartOfWeek(RangeStart);
+        DateTime gridEnd = StartOfWeek(Today).AddDays(DaysPerWeek - 1);
         CellCount = (gridEnd - GridStart).Days + 1;
-        int finalColumn = CellCount / 7 - 1;
+        int finalColumn = CellCount / DaysPerWeek - 1;
         DateTime oldestCurveMonth = new DateTime(Today.Year, Today.Month, 1).AddMonths(-9);
         // The compact pitch fits the columns from the first day of the month nine months back
         // through the final column into 648 units; the full year then needs finalColumn such
@@ -52,6 +59,9 @@
     }
 
     internal DateTime Today { get; }
+
+    /// <summary>The weekday in the top row, which opens every column.</summary>
+    internal DayOfWeek FirstDayOfWeek { get; }
 
     internal DateTime RangeStart { get; }
 
@@ -80,5 +90,25 @@
     internal double InitialOffset { get; }
 
     internal int ColumnFor(DateTime date) =>
-        Math.Max(0, (date.Date - GridStart).Days / 7);
+        Math.Max(0, (date.Date - GridStart).Days / DaysPerWeek);
+
+    /// <summary>The row of a date, from 0 at the top to 6 at the bottom.</summary>
+    internal int RowFor(DateTime date) => RowFor(date.DayOfWeek);
+
+    /// <summary>The row of a weekday, from 0 at the top to 6 at the bottom.</summary>
+    internal int RowFor(DayOfWeek day) =>
+        ((int)day - (int)FirstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+
+    /// <summary>The weekday that a row shows; the inverse of RowFor.</summary>
+    internal DayOfWeek DayForRow(int row)
+    {
+        if (row < 0 || row >= DaysPerWeek)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row));
+        }
+
+        return (DayOfWeek)(((int)FirstDayOfWeek + row) % DaysPerWeek);
+    }
+
+    private DateTime StartOfWeek(DateTime date) => date.AddDays(-RowFor(date));
 }
